The time-range popup always enforces a 30-minute minimum. Any range shorter than that is stretched, either by moving the end forward or by pulling the start back, and no caller can ask for anything else. Some events need a longer minimum slot, such as a full hour, and some could allow a shorter one. The popup should accept an optional minimum duration when it is created and apply it wherever the 30 minutes applies today. Existing callers that pass nothing should see exactly the current behaviour. Values that would push a corrected start before midnight should be rejected.

Every rule in Validate that enforces a minimum length is tied to the public constant MinimumTimeIntervalInMinutes, which is 30. A reversed range gets its end set to start plus that constant, or to 23:59 when too little of the day is left. Under smart margin, an end pinned to 22:00 drags the start back by the same amount. A forward range shorter than the constant is stretched: the end moves to start plus the constant, or to 23:59, and the start moves back when the range is still short. A view model instance has no way to use a different value, so the only way to change the minimum is to edit the constant for every popup.

The program builds the view model with two arguments, eventIsSmartMargin and the helper. The natural extension is an optional third constructor parameter whose default is the existing constant. The two-argument call still compiles and behaves exactly as now. I store the value in a read-only instance property like EventIsSmartMargin, because that is how the other creation-time switch is already kept. In Validate, every comparison and offset that used the constant now uses the property instead.

I am keeping the public constant and its name. Other code may read it, and it now documents the default. Another option was to make the minimum a settable property that the page could change after construction. However, Validate runs from the SelectedHours setter, and Initialize assigns SelectedHours. A minimum that changes after Initialize would leave the current selection checked against the old value until the user touches the picker again. Fixing it at construction avoids that.

The value needs bounds. Zero or a negative number makes no sense as a minimum length. The upper bound comes from the deepest point to which Validate can force the end. Under smart margin the end is pinned to 22 hours, or 1320 minutes, and the start is set to end minus the minimum. Anything above 1320 would therefore give a negative start, and ConvertToString would turn it into strings such as "-01" that the picker cannot show. Without smart margin the lowest forced end is 23:59 (1439), which is a looser limit. I therefore expose a second public constant equal to 22 times DefaultTimeIntervalInMinutes. The constructor throws ArgumentOutOfRangeException, carrying the actual value, for anything outside 1 to that bound. Throwing early keeps the failure at the call site instead of producing a broken picker later.

With the default of 30, the reversed branch tests whether 1440 minus the start is greater than 30, the forward branch tests whether end minus start is less than 30, and the final pull-back subtracts 30. These are exactly the same numbers as now. Start 22:00 with end 21:00 still gives 22:00 to 22:30. Start 10:00 with end 10:15 still gives 10:00 to 10:30.

With a minimum of 60, the same 10:00 to 10:15 range behaves differently. End minus start is 15, which is less than 60. The end, 615, is before midnight, and start plus 60, which is 660, is also before midnight, so the end becomes 660 and the range becomes 10:00 to 11:00. When the result is posted back and validated again, the span is 60, which is not less than the minimum, and the smart-margin condition does not apply, so nothing more happens. Today the result would be 10:00 to 10:30.

The late-evening path shows that the loop still settles. Take a minimum of 60, start 23:30 (1410) and end 23:00. The range is reversed, and 1440 minus 1410 is 30, which is not greater than 60, so the end becomes 1439. On the second pass the range runs forward with a span of 29. Start plus 60 is 1470, which is not before midnight, so the end stays at 1439 and the start is pulled back to 1379, giving 22:59 to 23:59. A third pass sees a span of 60 and leaves it alone. With the default, the same input ends at 23:29 to 23:59, as it does now.

Under smart margin with a larger minimum, 21:50 to 22:15 gets its end pinned to 22:00. The start is then pulled back to 1320 minus the minimum, which is 21:00 for a minimum of 60. That start stays non-negative for every value up to the bound, which is why the bound is 1320.

Several comments state 30 as though it were fixed: the file header, the reversed-branch example, the forward-branch condition comment, the "start + 30" rule and the "guarantees 30 minutes" note. They would become false for a caller that passes another value. I rephrase them in terms of the minimum duration and mark the worked numbers as using the default 30. The smart-margin comment in the reversed branch stays as it is, although its worked numbers (1290, 21:30) assume the default 30.

Tests should cover the following. With no third argument, the current results stay the same for 10:00 to 10:15, for a reversed 22:00 start, and for 23:40 to 23:45. A 60-minute minimum turns 10:00 to 10:15 into 10:00 to 11:00 and a reversed 23:30 start into 22:59 to 23:59. The constructor throws for 0 and for 1321 and accepts 1 and 1320. With the maximum value and smart margin, an end at 22 produces a start of 00:00.

@@ -2,7 +2,8 @@
  * Backs a time-range popup that edits a start and an end as four two-digit strings (start hour,
  * start minute, end hour, end minute). It hands them back as DateTimes on today's date, or as a
  * pair of nulls on cancel. Every newly assigned SelectedHours is validated. A reversed range, or
- * one shorter than 30 minutes, gets a corrected collection posted to the main thread, which passes
+ * one shorter than the minimum duration (30 minutes unless the caller passes another), gets a
+ * corrected collection posted to the main thread, which passes
  * through the setter and is validated again. With EventIsSmartMargin set, an end hour of 22 is
  * pinned to 22:00.
  */
@@ -18,8 +19,15 @@
     public class CalendarTimePickerPopupViewModel
         : BlockingBase
     {
-        public CalendarTimePickerPopupViewModel(bool eventIsSmartMargin, PopupHelper<(DateTime? From, DateTime? To)> helper){
+        public CalendarTimePickerPopupViewModel(bool eventIsSmartMargin, PopupHelper<(DateTime? From, DateTime? To)> helper,
+            int minimumDurationInMinutes = MinimumTimeIntervalInMinutes){
+            if (minimumDurationInMinutes < 1 || minimumDurationInMinutes > MaximumMinimumDurationInMinutes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDurationInMinutes), minimumDurationInMinutes,
+                    $"The minimum duration must be between 1 and {MaximumMinimumDurationInMinutes} minutes.");
+            }
             EventIsSmartMargin = eventIsSmartMargin;
+            MinimumDurationInMinutes = minimumDurationInMinutes;
             PopupHelper = helper;
             OkCommand = new XCommand(OnOkCommand);
             CancelCommand = new XCommand(OnCancelCommand);
@@ -49,7 +57,16 @@
         /// minutes.
         /// </summary>
         public const int DefaultTimeIntervalInMinutes = 60;
+        /// <summary>
+        /// Default for MinimumDurationInMinutes.
+        /// </summary>
         public const int MinimumTimeIntervalInMinutes = 30;
+        /// <summary>
+        /// Validate may pin the end to 22:00 and pull the start back by the minimum, so a longer
+        /// minimum would move the start before midnight.
+        /// </summary>
+        public const int MaximumMinimumDurationInMinutes = 22 * DefaultTimeIntervalInMinutes;
+        public int MinimumDurationInMinutes { get; }
         /// <summary>
         /// False until Initialize or the bound picker assigns SelectedHours.
         /// </summary>
@@ -117,11 +134,12 @@
                 if (oldStartMinutesTime > oldEndMinutesTime)
                 {
 
-                    // Start 22:00 (1320) leaves 120 minutes before midnight, so the end becomes
-                    // 1350 (22:30). Start 23:45 (1425) leaves 15, so the end becomes 1439 (23:59).
-                    if (((24 * 60) - oldStartMinutesTime) > MinimumTimeIntervalInMinutes)
-                    {
-                        oldEndMinutesTime = oldStartMinutesTime + MinimumTimeIntervalInMinutes;
+                    // With the default 30-minute minimum, start 22:00 (1320) leaves 120 minutes before
+                    // midnight, so the end becomes 1350 (22:30). Start 23:45 (1425) leaves 15, so the
+                    // end becomes 1439 (23:59).
+                    if (((24 * 60) - oldStartMinutesTime) > MinimumDurationInMinutes)
+                    {
+                        oldEndMinutesTime = oldStartMinutesTime + MinimumDurationInMinutes;
                     }
                     else
                     {
@@ -133,9 +151,9 @@
                     {
                         endMinuteIndex = 0;
                         oldEndMinutesTime = endHourIndex * DefaultTimeIntervalInMinutes + endMinuteIndex;
-                        if ((oldEndMinutesTime - oldStartMinutesTime) < MinimumTimeIntervalInMinutes)
-                        {
-                            oldStartMinutesTime = oldEndMinutesTime - MinimumTimeIntervalInMinutes;
+                        if ((oldEndMinutesTime - oldStartMinutesTime) < MinimumDurationInMinutes)
+                        {
+                            oldStartMinutesTime = oldEndMinutesTime - MinimumDurationInMinutes;
                         }
                     }
                     
@@ -151,9 +169,9 @@
                 }
                 else
                 {
-                    // A forward range is rewritten only when it is under 30 minutes, or when smart
-                    // margin meets an end of 22 with nonzero minutes.
-                    if ((oldEndMinutesTime - oldStartMinutesTime) < MinimumTimeIntervalInMinutes
+                    // A forward range is rewritten only when it is shorter than the minimum duration,
+                    // or when smart margin meets an end of 22 with nonzero minutes.
+                    if ((oldEndMinutesTime - oldStartMinutesTime) < MinimumDurationInMinutes
                         || EventIsSmartMargin && endHourIndex == 22 && endMinuteIndex > 0)
                     {
 
@@ -163,12 +181,12 @@
                             oldEndMinutesTime = endHourIndex * DefaultTimeIntervalInMinutes + endMinuteIndex;
                         }
 
-                        // When both the end and start + 30 fall before midnight, the end becomes
-                        // start + 30, or 22:00 under smart margin. Otherwise it becomes 23:59.
+                        // When both the end and start + minimum fall before midnight, the end becomes
+                        // start + minimum, or 22:00 under smart margin. Otherwise it becomes 23:59.
                         if (oldEndMinutesTime < (24 * 60)
-                            && ((oldStartMinutesTime + MinimumTimeIntervalInMinutes) < (24 * 60)))
-                        {
-                            if ((oldEndMinutesTime - oldStartMinutesTime) < MinimumTimeIntervalInMinutes)
+                            && ((oldStartMinutesTime + MinimumDurationInMinutes) < (24 * 60)))
+                        {
+                            if ((oldEndMinutesTime - oldStartMinutesTime) < MinimumDurationInMinutes)
                             {
                                 if (EventIsSmartMargin && endHourIndex == 22)
                                 {
@@ -176,7 +194,7 @@
                                 }
                                 else
                                 {
-                                    oldEndMinutesTime = oldStartMinutesTime + MinimumTimeIntervalInMinutes;
+                                    oldEndMinutesTime = oldStartMinutesTime + MinimumDurationInMinutes;
                                 }
                             }
                         }
@@ -185,12 +203,12 @@
                             oldEndMinutesTime = (24 * 60) - 1; //time is set to 23:59
                         }
 
-                        // This guarantees 30 minutes by moving the start back. Start 23:40 (1420)
-                        // gets end 1439 and then start 1409 (23:29). Under smart margin, 21:50 to
-                        // 22:15 becomes 21:30 to 22:00.
-                        if ((oldEndMinutesTime - oldStartMinutesTime) < MinimumTimeIntervalInMinutes)
-                        {
-                            oldStartMinutesTime = oldEndMinutesTime - MinimumTimeIntervalInMinutes;
+                        // This guarantees the minimum duration by moving the start back. With the
+                        // default 30 minutes, start 23:40 (1420) gets end 1439 and then start 1409
+                        // (23:29). Under smart margin, 21:50 to 22:15 becomes 21:30 to 22:00.
+                        if ((oldEndMinutesTime - oldStartMinutesTime) < MinimumDurationInMinutes)
+                        {
+                            oldStartMinutesTime = oldEndMinutesTime - MinimumDurationInMinutes;
                         }
 
                         var (startHours, startMins) = ConvertToString(oldStartMinutesTime);
